The detailed pending-orders layout describes its item columns in a way that is easy to break. The second number given to each item column is mostly borrowed from the id of some unrelated column, and once is a bare 9. The location column's narrowing likewise depends on the item description's id. Renumbering an id would silently disturb other columns and a width. Each item column should be described in one place, with its placement and the width adjustments stated independently of the ids. The report must come out exactly as it does today, and the existing public ids must stay.

The constants at the top of the class are column ids: ItemCode is 5, Unit 6, OrderQuantity 7, BackOrderedQty 8 and ItemDesc 10. Each is the first argument of one SimplyReportColumn. The trouble is that the same constants also turn up as the second argument, where they stand for something else. The item code column passes Unit there, the item description passes OrderQuantity, the unit column passes BackOrderedQty, the order quantity passes a literal 9, and the back-ordered quantity passes ItemDesc.

Put as numbers, the second arguments are 6, 7, 8, 9 and 10 in the order the columns are appended. That is an unbroken run, so the second argument is almost certainly a placement number and has nothing to do with the columns whose names it borrows. The literal 9 gives it away: no constant here has that value, so nobody could borrow a name for it. I infer the meaning from the values, and the constructor's parameter name should still be checked, but the rewrite does not depend on it because every value stays the same.

The same borrowing reaches a width. LocationColWidth subtracts ItemDesc from the inherited width, and the comment above it has to explain that the id happens to be 10. The order-number width next to it subtracts a plain 5, which is harmless but equally unnamed. A reader of the location override could reasonably conclude that the description column takes its room from the location column by some rule, when only the number matters.

The cost shows up when someone touches an id. Suppose ItemDesc becomes 12. Under the present lines the back-ordered column's second argument moves from 10 to 12, and an inherited location width of 30 gives 18 where it gave 20. Neither effect has anything to do with the description column. With separate constants, the same renumbering changes only the description column's first argument: the back-ordered column still gets 10 and the location width is still 20.

So I want two small groups of private constants beside the ids. One holds positions, starting at 6 for the item code and each defined as the previous one plus one, which gives 7 for the description, 8 for the unit, 9 for the order quantity and 10 for the back-ordered quantity. The other holds the two width reductions, 5 and 10. Chaining the positions makes the run explicit, and putting a column in the middle later means adjusting one neighbour instead of hunting for a spare number.

I considered deriving the position from the size of AllColumns after the base call, which would remove the constants entirely. That would assume the summary layout always contributes a particular number of columns and that its own numbers have no gaps. Nothing here settles that, and a wrong guess would shift the report. Fixed numbers keep today's result for certain.

The other awkwardness is in InitDefault itself. It first collects ten local strings, then constructs the columns, so understanding one column means matching a name and a header from the upper half with a constructor call in the lower half. Names such as itemDescHdrRow3 and itemCodeHdr do not follow one pattern either. Giving each column its own private method puts its id, position, width, text keys and alignment together, and InitDefault becomes the base call followed by five additions in order.

A single generic helper taking all the arguments would be shorter, but it would mostly repeat the constructor's signature and still leave the strings gathered elsewhere. It would also have to deal with the order-quantity column, the only one that passes a trailing false. I don't want to guess what the shorter constructor uses in its place, so the four other columns keep the shorter form and the order quantity keeps the longer one, with its comment beside it.

The headers need care because they are not uniform. The item code, description, unit and back-ordered headers begin with a newline so their text falls on a lower line. The order-quantity header starts with the text from m_VCDiff, then a newline, then the CNTSHIP label. If the diff's header were "Ordered" and the label "Shipped", both forms give "Ordered", a newline and "Shipped". For the unit column, a name of "Unit" gives a header of a newline followed by "Unit", before and after.

There is one small difference in timing. Today every string is fetched before any item column is appended; afterwards each column's strings are fetched just before it is added. These are probably plain lookups, so the finished layout is identical. Only if a lookup threw part way would the collection hold some item columns instead of none, and the layout would be unusable in either case. The back-ordered name is now read once instead of twice, which likewise matters only if that property did more than return text.

For callers nothing changes. The detail report info class constructs this type from its diff and adds it to its collection, and the constructor is untouched. The public ids keep their names and values, since other code may look columns up by them, and the new constants and methods are private so nobody can start to rely on them. Clone still builds from m_VCDiff and copies state across. The comments that mention the literal 9 and the borrowed width have to be rewritten, because they would no longer be true.

A test worth having would call InitDefault and check the five appended columns in order: ids 5, 10, 6, 7, 8 against second values 6, 7, 8, 9, 10, with their widths, names, headers and alignments. It should also pin the order-number width at five below the inherited one and the location width at ten below. Those assertions hold for the present code as well, so they can be written first and used to show that the layout survives the rewrite.

@@ -1,8 +1,9 @@
 /*
  * Defines the column layout for the detailed pending-orders-by-vendor/customer report by extending
  * the summary layout. The constructor passes the report diff to the base class. InitDefault first
- * builds the inherited summary columns, then appends five item-level columns whose names and
- * headers come from the language table and the diff. Width overrides shrink or fix several
+ * builds the inherited summary columns, then appends five item-level columns, each described by
+ * its own Create method. Their names and headers come from the language table and the diff, and
+ * their positions are constants kept apart from the column ids. Width overrides shrink or fix several
  * inherited columns. Clone builds a new instance from the same diff and copies this instance's
  * state into it through CopyTo.
  */
@@ -25,13 +26,25 @@
         #region Constants
         /// <summary>
         /// Column ids for the item-level columns, passed as the first argument of each
-        /// SimplyReportColumn in InitDefault; id 9 is used only as a literal there.
+        /// item-level SimplyReportColumn. They say nothing about where a column is placed.
         /// </summary>
         public const int ItemCode = 5;
         public const int Unit = 6;
         public const int OrderQuantity = 7;
         public const int BackOrderedQty = 8;
         public const int ItemDesc = 10;
+
+        // Positions of the item-level columns, passed as the second argument of each
+        // SimplyReportColumn. They ascend in the order in which InitDefault appends the columns.
+        private const int ItemCodePosition = 6;
+        private const int ItemDescPosition = ItemCodePosition + 1;
+        private const int UnitPosition = ItemDescPosition + 1;
+        private const int OrderQuantityPosition = UnitPosition + 1;
+        private const int BackOrderedQtyPosition = OrderQuantityPosition + 1;
+
+        // Amounts taken off the widths inherited from the summary layout.
+        private const int OrdNumWidthReduction = 5;
+        private const int LocationWidthReduction = 10;
 
         #endregion
 
@@ -44,13 +57,13 @@
         /// The order-number column is five narrower than the width the summary layout gives it.
         /// </summary>
         public override int OrdNumColWidth {
-            get { return base.OrdNumColWidth - 5; }
+            get { return base.OrdNumColWidth - OrdNumWidthReduction; }
         }
         /// <summary>
-        /// The location width drops by 10, the numeric value of ItemDesc.
+        /// The location column is ten narrower than the width the summary layout gives it.
         /// </summary>
         public override int LocationColWidth {
-            get { return base.LocationColWidth - ItemDesc; }
+            get { return base.LocationColWidth - LocationWidthReduction; }
         }
         /// <summary>
         /// Date and original-amount widths use the shared report constants instead of the inherited
@@ -73,32 +86,12 @@
             // are appended after them.
             base.InitDefault();
 
-            //Col Names
-            string itemColName = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_PENDINGORDER_ITEM");
-            string itemDescColName = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_VENPURSUM_DESC");
-			string unitColName = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_PENDINGORDER_UNIT");
-			string ordQtyColName = m_VCDiff.OrdQtyColumnName;
-			string backOrdQtyColName = m_VCDiff.BackOrdQtyColumnName;
-			//Custom Header Rows
-			string itemCodeHdr = Environment.NewLine + SimplyLanguage.Instance.GetString("Containr", "CNTITEM");
-			// A leading newline drops header text to a lower header line. The order-quantity
-			// header instead spans two lines: the diff's header text, then the shipped label.
-			string itemDescHdrRow3 = Environment.NewLine + SimplyLanguage.Instance.GetString("Custsale", "CSITEMDESC");
-            string unitHdrRow3 = Environment.NewLine + unitColName;
-            string ordQtyHdr = m_VCDiff.OrdQtyColumnHeader + Environment.NewLine + SimplyLanguage.Instance.GetString("Containr", "CNTSHIP");
-            string backOrdQtyHdr = Environment.NewLine + m_VCDiff.BackOrdQtyColumnName;
-			//ReportColumns
-			AllColumns.Add(new SimplyReportColumn(PendOrdersByVCDetColumns.ItemCode, PendOrdersByVCDetColumns.Unit, ReportColumns.JourNumWidth, itemColName, itemCodeHdr, HAlign.Left, HAlign.Left));
-			AllColumns.Add(new SimplyReportColumn(PendOrdersByVCDetColumns.ItemDesc, PendOrdersByVCDetColumns.OrderQuantity, ReportColumns.ITJNameWidth,
-				itemDescColName, itemDescHdrRow3, HAlign.Left, HAlign.Left));
-            AllColumns.Add(new SimplyReportColumn(PendOrdersByVCDetColumns.Unit, PendOrdersByVCDetColumns.BackOrderedQty, ReportColumns.JourNumWidth,
-                unitColName, unitHdrRow3, HAlign.Left, HAlign.Left));
-            // This is the only item column that gets the trailing false argument, and its second
-            // id is the literal 9.
-            AllColumns.Add(new SimplyReportColumn(PendOrdersByVCDetColumns.OrderQuantity, 9, 
-                ReportColumns.MoneyWidth, ordQtyColName, ordQtyHdr, HAlign.Right, HAlign.Right, false));
-            AllColumns.Add(new SimplyReportColumn(PendOrdersByVCDetColumns.BackOrderedQty, PendOrdersByVCDetColumns.ItemDesc,
-                ReportColumns.MoneyWidth, backOrdQtyColName, backOrdQtyHdr, HAlign.Right, HAlign.Right));
+            // Keep this order in step with the position constants.
+            AllColumns.Add(CreateItemCodeColumn());
+            AllColumns.Add(CreateItemDescColumn());
+            AllColumns.Add(CreateUnitColumn());
+            AllColumns.Add(CreateOrderQuantityColumn());
+            AllColumns.Add(CreateBackOrderedQtyColumn());
         }
 
         public override Object Clone()
@@ -113,6 +106,46 @@
             CopyTo(newCol);
             return newCol;
         }
+
+        // In the methods below, a leading newline drops header text to a lower header line.
+        private SimplyReportColumn CreateItemCodeColumn()
+        {
+            string colName = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_PENDINGORDER_ITEM");
+            string header = Environment.NewLine + SimplyLanguage.Instance.GetString("Containr", "CNTITEM");
+            return new SimplyReportColumn(ItemCode, ItemCodePosition, ReportColumns.JourNumWidth,
+                colName, header, HAlign.Left, HAlign.Left);
+        }
+
+        private SimplyReportColumn CreateItemDescColumn()
+        {
+            string colName = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_VENPURSUM_DESC");
+            string header = Environment.NewLine + SimplyLanguage.Instance.GetString("Custsale", "CSITEMDESC");
+            return new SimplyReportColumn(ItemDesc, ItemDescPosition, ReportColumns.ITJNameWidth,
+                colName, header, HAlign.Left, HAlign.Left);
+        }
+
+        private SimplyReportColumn CreateUnitColumn()
+        {
+            string colName = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_PENDINGORDER_UNIT");
+            return new SimplyReportColumn(Unit, UnitPosition, ReportColumns.JourNumWidth,
+                colName, Environment.NewLine + colName, HAlign.Left, HAlign.Left);
+        }
+
+        private SimplyReportColumn CreateOrderQuantityColumn()
+        {
+            // This header spans two lines: the diff's header text, then the shipped label.
+            string header = m_VCDiff.OrdQtyColumnHeader + Environment.NewLine + SimplyLanguage.Instance.GetString("Containr", "CNTSHIP");
+            // This is the only item column that gets the trailing false argument.
+            return new SimplyReportColumn(OrderQuantity, OrderQuantityPosition, ReportColumns.MoneyWidth,
+                m_VCDiff.OrdQtyColumnName, header, HAlign.Right, HAlign.Right, false);
+        }
+
+        private SimplyReportColumn CreateBackOrderedQtyColumn()
+        {
+            string colName = m_VCDiff.BackOrdQtyColumnName;
+            return new SimplyReportColumn(BackOrderedQty, BackOrderedQtyPosition, ReportColumns.MoneyWidth,
+                colName, Environment.NewLine + colName, HAlign.Right, HAlign.Right);
+        }
         #endregion
 
     }
